Switching every status filter on or off in the host table takes three separate clicks, and each click reloads the whole list. Users need one control in the filter popover that turns all the status filters on or off together with a single reload.

The status filter popover has three checkboxes, and each one sets its own flag, awaits GetItems and then calls Refresh. The comment in the warning handler states the cost: changing all three means three reloads. That is wasted work for someone who wants everything ticked or everything cleared, because the first two results are only stepping stones to the third.

I want a fourth checkbox, labelled "Все", placed after the warning one. Its value is the conjunction of StatusFilterGray, StatusFilterInapplicable and StatusFilterWarning, so it needs no state of its own and cannot drift from the individual boxes. Its handler writes the received value to all three flags before awaiting GetItems once, then calls Refresh, in the same order as the warning handler. I considered a reset button, but that would force me to decide which combination counts as the neutral one, and these lines do not settle that. A checkbox that goes both ways avoids the question. Putting it last also lets its sequence numbers keep rising after the existing siblings.

Take all three flags false. Today, ticking everything means three handler runs and three GetItems calls. With the new box, one click delivers true, all three flags become true and GetItems runs once. In a mixed state, say only StatusFilterWarning true, the box shows unticked because the conjunction is false, so a click delivers true and fills in the other two. Clearing from there takes a second click. If a user unticks one individual box after that, "Все" becomes unticked on the next render.

The individual checkboxes keep their behaviour. The header comment that counts three checkboxes and the remark about three reloads both need to match the new situation. A component test should pin down that one change of the new box sets all three flags and calls GetItems exactly once, and that the box is ticked only when every flag is true. GetItems probably reads the flags itself, which is why all of them have to be assigned before it is awaited.

@@ -5,7 +5,7 @@
  * to this class's search and selection members, plus a pale extra icon when _noAgentsCalled is
  * set. All rows share one search popover: ShowSearchHostMenu says whether it is open and
  * _searchHostMenuHost says which row owns it. The status header offers a validation button and a
- * filter popover whose three checkboxes set filter flags, reload through GetItems and then call
+ * filter popover whose four checkboxes set filter flags, reload through GetItems and then call
  * Refresh.
  */
 using Welletec.GARVANEX.Common;
@@ -360,7 +360,28 @@
                                             {
                                                 // Same order again for the warning flag. Each
                                                 // checkbox triggers its own full GetItems call, so
-                                                // changing all three means three reloads.
+                                                // changing all three one by one means three reloads.
+                                                StatusFilterWarning = e;
+                                                await GetItems();
+		                                        Refresh("", false);
+                                            }
+										)));
+										__builder18.CloseComponent();
+										__builder18.AddMarkupContent(318, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
+										// Last checkbox: switches all three flags together with a
+										// single reload. It is ticked only while every flag is set,
+										// so a click in a mixed state turns all of them on.
+										__builder18.OpenComponent<MudBlazor.MudCheckBox<System.Boolean>>(319);
+										__builder18.AddComponentParameter(320, "Dense", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+										__builder18.AddComponentParameter(321, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
+                                                       StatusFilterGray && StatusFilterInapplicable && StatusFilterWarning
+										));
+										__builder18.AddComponentParameter(322, "Label", "Все");
+										__builder18.AddComponentParameter(323, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, 
+                                   async (bool e) =>
+                                            {
+                                                StatusFilterGray = e;
+                                                StatusFilterInapplicable = e;
                                                 StatusFilterWarning = e;
                                                 await GetItems();
 		                                        Refresh("", false);
